Every converter in this file works in one direction only, yet each spells that out for itself: the same do-nothing ConvertBack body stands in five single-value converters, and its array form stands in two multi-value ones. The reason for the array form is explained in only one of the two. Please have the one-way rule stated once for each kind of converter, so that the classes hold only their own conversion and a new one cannot get the write-back wrong. Class names, binding interfaces and all results must stay as they are for XAML and code.

The converters here are all meant for bindings that read from a source and never write to it. Today that decision is not stated anywhere as a rule; it is repeated as code. NullToVisibleConverter, NegatedBoolToVisibilityConverter, GtConverter, StringToVisibilityConverter and ZColorToWpfColorConverter each carry a ConvertBack whose whole body returns Binding.DoNothing. AndMultiConverter and HSVColorConverter each carry the multi-value form, which selects one Binding.DoNothing per entry of targetTypes and returns the array.

None of these copies is wrong, so this is not a behaviour fix. The cost is in reading and in keeping them alike. To learn that a class is one-way, a reader has to check its last method against the others, and in a class such as NullToVisibleConverter the boilerplate is as long as the conversion. The comment explaining why the multi-value form returns an array of DoNothing sits in AndMultiConverter only, while HSVColorConverter has the identical line with no explanation.

I want two small abstract classes, OneWayConverter for IValueConverter and OneWayMultiConverter for IMultiValueConverter. Each implements its interface, supplies the one-way ConvertBack and declares Convert abstract. The seven converters then derive from the one that fits and keep only their Convert. The class line itself now tells the reader that the converter is one-way, which is the fact the repeated methods were there to express.

Two bases are needed rather than one, because the two interfaces have different shapes. The single form returns one object, while the multi form takes Type[] and returns object[]. A single class offering both would give every converter a method for an interface it does not implement. A static helper returning Binding.DoNothing would be weaker still: each class would keep its ConvertBack signature and braces, and only the already trivial return expression would move.

I also considered a base that holds nothing but ConvertBack, with each converter still listing the interface beside it. That compiles, since an inherited public method can satisfy an interface member, and it would leave the Convert signatures untouched. But the link between the base and the interface would then be implicit, and someone could derive from the base and forget the interface. With the interface on the base and Convert abstract, the compiler insists on the one method a new converter has to write.

The bases have to be public. The converters are public, and C# rejects a public class whose base class is less accessible. So two new public types join the namespace, which is the one visible addition. Being abstract, they cannot be instantiated by mistake as a resource. I should still check that neither name is already taken elsewhere in IxbeRia.Controls; probably neither is, and the build would say so at once.

Convert turns from a plain method into an override in the six converters where it is not virtual today. For callers the signature is the same, and a call through the interface or through the class reaches the same body. It does mean that a subclass could now override Convert in those classes, where before it could only hide it. I accept that; sealing the methods would add noise without protecting anything. If some other file already derives from one of them and hides Convert, it would get a compiler warning, so that deserves a quick search.

AndMultiConverter needs a little more care, because its Convert is virtual today, which suggests that something derives from it and overrides that method. An override that is not sealed stays overridable, so replacing virtual with override keeps any such subclass compiling and dispatching as it does now. Its protected IsTrue helper stays where it is as well, since combining truth values is that class's own matter and has no place in a base about binding direction.

Some values show that nothing moves. Calling ConvertBack on NullToVisibleConverter with Visibility.Visible returns Binding.DoNothing under the present lines, and under the new ones the inherited method returns the same object. Calling ConvertBack on AndMultiConverter or HSVColorConverter with two target types returns an array of two Binding.DoNothing entries before and after. With an empty targetTypes array both versions return an empty array, because the expression is carried over unchanged.

The forward direction is equally untouched, since only the signatures change there. NullToVisibleConverter still gives Visibility.Visible for null and Visibility.Collapsed for a string such as "a". GtConverter still gives 30 for the double 30.0 with parameter "20", and StringToVisibilityConverter still gives Collapsed for an empty string. The brush-or-colour choice at the end of ZColorToWpfColorConverter keeps its line as it is, and so does the call NegatedBoolToVisibilityConverter makes to BoolToVisibilityCollapsedConverter.

The explanation about writing back no source of a multi-binding moves along with the code into OneWayMultiConverter, so it now covers both users of that method. I shorten it a little, because it no longer has to repeat the method's name. Each base also gets one line saying what it is for. No import changes: Select and ToArray are already used here, and Binding and both interfaces are already in reach.

A test should pin down the contract rather than the hierarchy. For each of the five single-value converters, ConvertBack called through IValueConverter should return Binding.DoNothing. For the two multi-value ones, ConvertBack called through IMultiValueConverter with two target types should return exactly two entries, each Binding.DoNothing. One forward case per converter, such as null giving Visible in NullToVisibleConverter, would confirm that the interface call reaches the override. A small class derived from AndMultiConverter with its own Convert would confirm that overriding there still takes effect.

@@ -18,12 +18,10 @@
 
 namespace IxbeRia.Controls
 {
-    public class NullToVisibleConverter : IValueConverter
+    // Base of the converters that only read their source: ConvertBack never writes to it.
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value == null ? Visibility.Visible : Visibility.Collapsed;
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,34 +29,42 @@
         }
     }
 
-    public class NegatedBoolToVisibilityConverter : IValueConverter
+    // The counterpart of OneWayConverter for multi-bindings.
+    public abstract class OneWayMultiConverter : IMultiValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // One DoNothing per target type, so no source of the multi-binding is written back.
+            return targetTypes.Select(t => Binding.DoNothing).ToArray();
+        }
+    }
+
+    public class NullToVisibleConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    public class NegatedBoolToVisibilityConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A bool is passed to BoolToVisibilityCollapsedConverter with "negate" in place of the
             // caller's parameter. Any other value, null included, gives Visible without that call.
             return value is bool ? new BoolToVisibilityCollapsedConverter().Convert(value, targetType, "negate", culture) : Visibility.Visible;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
     }
 
-    public class AndMultiConverter : IMultiValueConverter
+    public class AndMultiConverter : OneWayMultiConverter
     {
-        public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // All on an empty array is true, so a binding with no inputs gives true or Visible.
             return ToTarget(values.All(IsTrue), targetType);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            // ConvertBack returns one DoNothing per target type, so no source of the multi-binding
-            // is written back.
-            return targetTypes.Select(t => Binding.DoNothing).ToArray();
         }
 
         protected static bool IsTrue(object value)
@@ -90,9 +96,9 @@
         }
     }
 
-    public class GtConverter : IValueConverter
+    public class GtConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter is read with the invariant culture, so "20.5" parses the same in every
             // locale. A null parameter converts to 0.
@@ -101,30 +107,20 @@
             // int 30 or null gives 20.
             return value is double && (double)value > limit ? (double)value : limit;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
     }
 
-    public class StringToVisibilityConverter : IValueConverter
+    public class StringToVisibilityConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a string casts to null and is treated like an empty string.
             return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
     }
 
-    public class HSVColorConverter : IMultiValueConverter
+    public class HSVColorConverter : OneWayMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is not IConvertible, so any null input returns UnsetValue and the binding uses
             // its fallback.
@@ -157,16 +153,11 @@
             // the example gives R 255, G 0, B 128.
             return ZColorToWpfColorConverter.ForTarget(Color.FromArgb(alpha, (byte)(255 * c[0] + 0.5), (byte)(255 * c[1] + 0.5), (byte)(255 * c[2] + 0.5)), targetType);
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            return targetTypes.Select(t => Binding.DoNothing).ToArray();
-        }
     }
 
-    public class ZColorToWpfColorConverter : IValueConverter
+    public class ZColorToWpfColorConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Color color;
             if (value is System.Drawing.Color)
@@ -200,10 +191,5 @@
             // of Color or object gets the boxed Color.
             return typeof(Brush).IsAssignableFrom(targetType) ? new SolidColorBrush(color) : (object)color;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
     }
 }
